Building the fire truck handling text is needlessly expensive. Every call rebuilds the whole document line by line, even though the handling name is the only part that ever differs. When many addons are generated in a row, this repeated work adds up. The output should stay exactly the same, character for character, while each call does only the work the varying name actually requires.

Today `GenerateDlcHandlingFiretruk` creates a fresh `StringBuilder` on every call. It issues about seventy `AppendLine` calls of literal text, lets the buffer grow several times along the way, and then copies the result out with `ToString`. The handling name line also builds a temporary string through `"\t\t\t<handlingName>" + (DlcName) + "</handlingName>"` before appending it. The method's own doc comment already says that `DlcName` is the only part of the output that varies. So nearly all of that work produces the same characters on every call. The addon code calls the method once per generated handling file, probably for each vehicle in a batch, so this is the per-item path.

I want to build the fixed text only once. Everything before the name becomes one string and everything after it becomes another, and each call then joins head, name and tail. The cleanest way that keeps the file's style is to turn the existing builder sequence into a static constructor. The old handling name line is split into `Append("\t\t\t<handlingName>")`, then a snapshot into `FiretrukHead`, then `Clear()`, then `AppendLine("</handlingName>")`. The remaining lines are unchanged and the final `ToString` goes into `FiretrukTail`. The public method shrinks to `return FiretrukHead + DlcName + FiretrukTail;`, which is a single allocation sized exactly once.

The code suggests two other routes. One is to give the builder a starting capacity. That avoids the regrowth but still pays for seventy appends and a full copy per call. The other is a single constant template with `Replace` or `string.Format`. That scans or parses the whole document on every call, and `Replace` would also act on any other match in the text. Splitting at the one varying spot has neither cost. The CLR also guarantees the static constructor runs exactly once and is thread-safe, so I need no locking.

The output must not change in any case. For `DlcName` = "firetruk2", both versions produce `<handlingName>firetruk2</handlingName>` with the same fixed lines around it, each ending in `Environment.NewLine` because `AppendLine` still does the line endings. For a null name the current concatenation yields `<handlingName></handlingName>`, and string concatenation in the new method yields the same. The name still goes in unescaped, so the doc comment stays true as written. I move it down with the method signature. The `//Creating` comment moves into the constructor, and a short comment on the fields explains why the text is split. The public signature is unchanged, so the caller's `handling = DlcHandlingFiretruk.GenerateDlcHandlingFiretruk(dlcName);` keeps compiling and receiving the same string.

A test should compare the result for a sample name against the text the current code produces, byte for byte, including the XML declaration and the trailing newline after `</CHandlingDataMgr>`. It should also call the method twice with different names to show the fixed parts are shared and only the name differs. Finally, it should check a null name still gives an empty `handlingName` element.

@@ -6,11 +6,12 @@
     /// </summary>
     public static class DlcHandlingFiretruk
     {
-        /// <summary>
-        /// DlcName is placed in handlingName unescaped, and it is the only part of the output that
-        /// varies. The caller must supply a name that is valid as XML text.
-        /// </summary>
-        public static string GenerateDlcHandlingFiretruk(string DlcName)
+        // Every line but the handling name is fixed, so the text before and after the name is
+        // built once, when the class is first used, instead of on every call.
+        private static readonly string FiretrukHead;
+        private static readonly string FiretrukTail;
+
+        static DlcHandlingFiretruk()
         {
             //Creating Handling_Firetruk.meta as Xml-Text
             System.Text.StringBuilder SB_Firetruk = new System.Text.StringBuilder();
@@ -18,7 +19,10 @@
             SB_Firetruk.AppendLine("<CHandlingDataMgr>");
             SB_Firetruk.AppendLine("\t<HandlingData>");
             SB_Firetruk.AppendLine("\t\t<Item type=\"CHandlingData\">");
-            SB_Firetruk.AppendLine("\t\t\t<handlingName>" + (DlcName) + "</handlingName>");
+            SB_Firetruk.Append("\t\t\t<handlingName>");
+            FiretrukHead = SB_Firetruk.ToString();
+            SB_Firetruk.Clear();
+            SB_Firetruk.AppendLine("</handlingName>");
             // A mass of 9000 is more than five times the sedan's 1650: a truck with a water tank
             // and ladder.
             SB_Firetruk.AppendLine("\t\t\t<fMass value=\"9000.000000\" />");
@@ -93,7 +97,16 @@
             SB_Firetruk.AppendLine("\t\t</Item>");
             SB_Firetruk.AppendLine("\t</HandlingData>");
             SB_Firetruk.AppendLine("</CHandlingDataMgr>");
-            return SB_Firetruk.ToString();
+            FiretrukTail = SB_Firetruk.ToString();
+        }
+
+        /// <summary>
+        /// DlcName is placed in handlingName unescaped, and it is the only part of the output that
+        /// varies. The caller must supply a name that is valid as XML text.
+        /// </summary>
+        public static string GenerateDlcHandlingFiretruk(string DlcName)
+        {
+            return FiretrukHead + DlcName + FiretrukTail;
         }
     }
 }
